When the check of a catalog article fails because an input is missing, the exception carries only the framework's stock wording plus a parameter name such as wsKatalog. Someone reading that in an error display or a log cannot tell what was being done or which business object was absent. The failure text should say, in plain English, that the catalog article could not be checked, which of the three inputs was not given, and that all three are needed. Exception type, parameter names and order of the checks must stay as they are. The descriptive comments should match.

The check looks at three inputs in turn, serverParameter, wsKatalog and wsKatalogArtikelstamm, and throws an ArgumentNullException for the first one that is null. Each throw uses the constructor that takes only a parameter name. The exception type and the name are right, but the readable part of the message is whatever the framework puts there by default, something like "Value cannot be null." followed by the name. The text therefore says nothing about a catalog article or about a check.

That matters because these exceptions are the only outcome Pruefe has besides silence. Its summary says that only the null checks run and that nothing is returned, so the message is all this class ever tells anyone. I know that WsKatalogArtikelstammImplementation creates the checker through its parameterless constructor. What it does with an exception from the checker still has to be looked at, but the text probably travels upward until somebody reads it, and that person should not need the source to understand it.

I want one sentence with a changing noun: the catalog article cannot be checked because no such-and-such was given. A second, fixed sentence says that the check needs a server parameter, a catalog and a catalog article record. The second sentence has a practical reason. The checks stop at the first missing value, so a caller that passes two nulls learns of only one of them. Naming the full set lets that person look at all three inputs at once and not discover the second gap on the next attempt.

The simplest route would be to write three complete messages straight into the three throws. With two sentences each, that repeats nearly the same text three times, and the copies would drift apart as soon as one is reworded. I prefer a small private method, _ErstelleAusnahmeFuerFehlendenWert, which takes the parameter name and the noun and returns the finished exception. It returns the exception and does not throw it, so the throw statement stays inside each if. The flow remains as readable as today, and the stack trace still begins in the checking method.

Another possibility is to collect every missing value and report them together. That would change more than wording: one ArgumentNullException carries one parameter name, and a caller that reads ParamName would get something new whenever two inputs are absent. I leave the sequence alone, so the first null still decides which name is reported. The fixed sentence gives most of the benefit without touching that behaviour.

Take a call with a valid serverParameter, a null wsKatalog and a valid wsKatalogArtikelstamm. Today the result is an ArgumentNullException whose ParamName is "wsKatalog" and whose message is the stock sentence. Afterwards ParamName is again "wsKatalog", and the message starts with "The catalog article cannot be checked because no catalog was given. The check needs a server parameter, a catalog and a catalog article record." The framework still appends its own remark with the parameter name after that, because the two-argument constructor does so as well. If all three values are null, ParamName is "serverParameter" both before and after, and the new text says "no server parameter was given".

The argument order deserves care. ArgumentNullException takes the parameter name first and the message second, while its base class ArgumentException has them the other way round. Swapping them would compile without complaint and put a whole sentence into ParamName. Having the constructor call in a single place means this has to be right only once. Language is the other visible difference: the stock sentence can follow the installed framework language, whereas the new one is always English. The prose in this class is English too, so I keep to that. Code that compares the complete message text would notice the change, but that is the difference being asked for, and type and ParamName remain the dependable things to test.

The comments have to move along with this. The opening comment mentions the exception but not what it says, and it speaks of "a helper" for the Wlie lookup, which becomes ambiguous once there is another helper. The documentation of Pruefe does not mention the exception at all, although it is the method's only result. I describe the three parameters there, the order in which they are checked, and what ParamName and Message contain.

A test should pass null for each input in turn and pin down the exception type, the exact ParamName and the presence of the matching noun phrase. The phrase should include the closing "was given", since "no catalog" alone also matches the text for a missing catalog article record. One case with all three values null should confirm that serverParameter is reported first, and one with all three present should confirm that Pruefe returns quietly. I would check that the message contains the sentences and not that it equals them, because the framework's suffix differs between versions.

@@ -1,7 +1,10 @@
 /*
- * Checks that a server parameter, a catalog and a catalog article record are all given, and throws
- * ArgumentNullException for the first one that is missing. A helper asks the Wlie service for
- * records whose wlie_gln equals a given GLN and treats a null or empty result as not found.
+ * Checks that a server parameter, a catalog and a catalog article record are all given, in this
+ * order, and throws ArgumentNullException for the first one that is missing. The message of the
+ * exception says in words which of the three is missing and that the check needs all of them.
+ *
+ * A separate helper asks the Wlie service for records whose wlie_gln equals a given GLN and treats
+ * a null or empty result as not found.
  */
 namespace ElvoNex.Implementationen.WebService
 {
@@ -32,8 +35,16 @@
 		}
 
 		/// <summary>
-		/// Only the null checks run, and nothing is returned.
+		/// Only the null checks run, and nothing is returned. The values are checked in the order of the
+		/// parameters, and the first missing one ends the check.
 		/// </summary>
+		/// <param name="serverParameter">The server parameter; must be given.</param>
+		/// <param name="wsKatalog">The catalog; must be given.</param>
+		/// <param name="wsKatalogArtikelstamm">The catalog article record to check; must be given.</param>
+		/// <exception cref="ArgumentNullException">
+		/// One of the three values is null. ParamName holds the name of the parameter, and Message says
+		/// in words which value is missing and which values the check needs.
+		/// </exception>
 		public void Pruefe( ServerParameter serverParameter, Wkat wsKatalog, WsKatalogArtikelstamm wsKatalogArtikelstamm )
 		{
 			_PruefeParameter( serverParameter, wsKatalog, wsKatalogArtikelstamm );
@@ -43,18 +54,34 @@
 		{
 			if( serverParameter == null )
 			{
-				throw new ArgumentNullException( "serverParameter" );
+				throw _ErstelleAusnahmeFuerFehlendenWert( "serverParameter", "server parameter" );
 			}
 
 			if( wsKatalog == null )
 			{
-				throw new ArgumentNullException( "wsKatalog" );
+				throw _ErstelleAusnahmeFuerFehlendenWert( "wsKatalog", "catalog" );
 			}
 
 			if( wsKatalogArtikelstamm == null )
 			{
-				throw new ArgumentNullException( "wsKatalogArtikelstamm" );
+				throw _ErstelleAusnahmeFuerFehlendenWert( "wsKatalogArtikelstamm", "catalog article record" );
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a missing value. All three checks share this wording, so the messages
+		/// differ only in the value they name.
+		/// </summary>
+		/// <param name="parameterName">Name of the parameter as in the signature; becomes ParamName.</param>
+		/// <param name="bezeichnung">The missing value in words, without an article.</param>
+		private static ArgumentNullException _ErstelleAusnahmeFuerFehlendenWert( string parameterName, string bezeichnung )
+		{
+			// The checks stop at the first missing value, so the text also lists everything that is needed.
+			var meldung = "The catalog article cannot be checked because no " + bezeichnung + " was given. "
+				+ "The check needs a server parameter, a catalog and a catalog article record.";
+
+			// Parameter name first, message second: the reverse of ArgumentException.
+			return new ArgumentNullException( parameterName, meldung );
 		}
 
 		private bool _IstLieferantGlnNichtVorhanden( ServerParameter serverparameter, string gln )
